When events are read from a specific calendar, only events that start inside the requested window are returned. An event that begins before the window but is still running inside it, such as a multi-day event, is silently dropped. That differs from reading without a calendar. Callers should be able to ask for every event that overlaps the window. The current start-only behaviour stays the default.

GetEvents has two paths. Without a CalendarID it uses the user's calendar view with StartDateTime and EndDateTime, which probably already returns every event that touches the window. With a CalendarID it reads that calendar's events and builds an OData filter, "start/dateTime ge '<start>' and start/dateTime le '<end>'". That filter tests only the start of each event. The comment next to it admits the result: an event that starts before StartDatime but runs into the window is left out. A caller who wants "what is happening during this period" in a named calendar has no way to get it. They would have to widen the window and filter locally, and then guess how far back to reach.

The cleanest fix is an opt-in parameter on GetEvents, includeOverlapping, defaulting to false. It goes at the end of the parameter list, so positional calls such as GetEvents(user.Id, lessons.Id, start, end) still work, and so do calls that name queryOptions. Passing the option as a queryOptions entry is another route the code suggests, but those entries feed Graph query parameters directly. A key that only changes how the window filter is built would break that pattern. Switching the calendar branch to the calendar's own calendar view would also change the default results, and existing callers rely on the start-only filter. For example, a test expects exactly one event between the 1st and 30th.

When the flag is set, the window becomes a true overlap test: "end/dateTime gt '<start>' and start/dateTime le '<end>'". I use gt for the end bound so that an event ending exactly at the window start, which does not overlap it, stays out. I keep le for the start bound to match today's upper edge. Both bounds are formatted once, with the same invariant "yyyy-MM-ddTHH:mm" format as before, so the default filter string stays character for character the same. A caller filter is still wrapped in parentheses and ANDed in front of either form. The flag has no effect on the calendar-view branch, and the summary says so.

Take an event from 2026-08-30T09:00 to 2026-09-02T09:00 and a window of 2026-09-01 to 2026-09-30. Today the filter needs start/dateTime ge '2026-09-01T00:00', which fails, so the event is dropped. With includeOverlapping true, end/dateTime '2026-09-02T09:00' gt '2026-09-01T00:00' and start/dateTime '2026-08-30T09:00' le '2026-09-30T00:00' both hold, so it is returned. An event that lies entirely inside the window is returned either way. An event ending before the window start is returned by neither.

The comments that describe the window, and the example of the combined caller filter, need small wording fixes so they stay true under both modes. A test should pin down four cases: a default call still excludes an event that starts before the window; the same call with includeOverlapping true includes it; an event ending exactly at the window start is excluded even with the flag; and a caller Filter is still ANDed with the overlap form.

@@ -309,11 +309,13 @@
 
         /// <summary>
         /// With no CalendarID, events come from the user's calendar view between the two times.
-        /// With a CalendarID, they come from that calendar's events filtered by start time.
+        /// With a CalendarID, they come from that calendar's events filtered by start time, or,
+        /// when includeOverlapping is true, every event in that calendar that overlaps the window.
+        /// includeOverlapping has no effect without a CalendarID.
         /// properties and queryOptions can shape the request, and every page is gathered into one
         /// list.
         /// </summary>
-        public async Task<List<Event>> GetEvents(string UserID, string? CalendarID = null, DateTime? StartDatime = null, DateTime? EndDatime = null, List<string>? properties = null, List<KeyValuePair<string, string>>? queryOptions = null)
+        public async Task<List<Event>> GetEvents(string UserID, string? CalendarID = null, DateTime? StartDatime = null, DateTime? EndDatime = null, List<string>? properties = null, List<KeyValuePair<string, string>>? queryOptions = null, bool includeOverlapping = false)
         {
             if (UserID is null)
             {
@@ -407,11 +409,17 @@
                         {
                             requestConfiguration.QueryParameters.Filter = Filter.Value;
                         }
-                        // The window only tests the event's start/dateTime. An event that starts
-                        // before StartDatime but runs into the window is left out.
-                        string filterString = $"start/dateTime ge '{StartDatime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}' and start/dateTime le '{EndDatime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)}'";
+                        // By default the window only tests the event's start/dateTime, so an event
+                        // that starts before StartDatime but runs into the window is left out. With
+                        // includeOverlapping it is kept as long as its end/dateTime lies after
+                        // StartDatime; an event ending exactly at StartDatime is still left out.
+                        string startString = StartDatime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                        string endString = EndDatime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                        string filterString = includeOverlapping
+                            ? $"end/dateTime gt '{startString}' and start/dateTime le '{endString}'"
+                            : $"start/dateTime ge '{startString}' and start/dateTime le '{endString}'";
                         // A caller filter is wrapped in parentheses and ANDed with the window. For
-                        // example, "isAllDay eq true" becomes "(isAllDay eq true) and
+                        // example, by default "isAllDay eq true" becomes "(isAllDay eq true) and
                         // start/dateTime ge '…' and start/dateTime le '…'", so an OR inside the
                         // caller filter cannot escape the window.
                         requestConfiguration.QueryParameters.Filter = (String.IsNullOrWhiteSpace(requestConfiguration.QueryParameters.Filter) ? "" : "(" + requestConfiguration.QueryParameters.Filter + ") and ") + filterString;
